Choosing another default menu for the HMI section refreshes the list of default screens on offer, but the selected default screen can still belong to the previous menu. The section then holds a menu and screen that do not go together. After a menu is set, the selected screen should be one that menu offers: kept if still valid, otherwise the menu's first screen. A menu with no screens should leave the selection alone.

The DefaultMenu setter stores the menu and calls UpdateForMenuChange, which replaces AvailableDefaultScreenTypes with a new list. It stops there, and its own comment says DefaultScreen is not touched. So the choices follow the menu while the selection does not. Anyone who switches menu and forgets to pick a screen ends up with a pair in which the screen is missing from the list beside it, and nothing in the setter signals that.

I want the setter to settle the selection right after the list is rebuilt, because that is the one point where the new choices are known and every assignment passes through. Always resetting to the first screen would be shorter, but it would discard a valid choice whenever the same menu is assigned again, and it would hurt code that sets the screen before a matching menu. So I look for the current screen in the list first and fall back to the first entry only when it is absent. Adjusting DefaultScreen in its own setter is the other option, but then a screen assigned before its menu would be judged against the wrong list.

Take a section whose DefaultScreen is Input1Cost when DefaultMenu becomes System. Today the list changes and DefaultScreen stays Input1Cost. With the new step it becomes the first screen of the System list, which I expect to be DateTime. If DefaultScreen is already a screen that System offers, it is the same before and after. For an integer cast to HMIDefaultMenu that matches none of the known cases, the default branch yields an empty list; there is no first entry to take, so the step returns early and DefaultScreen keeps its value, as it does now.

Deserialization needs care, since the comment in the setter says DataContractSerializer goes through it. With no explicit ordering, that serializer handles the members of a class alphabetically, so DefaultMenu comes before DefaultScreen and a stored screen is written after the fallback has run. Saved data therefore comes back as stored, even if its pair is mismatched. The visible difference is a payload without a screen: it now ends up with the menu's first screen instead of the enum's default value, unless the menu offers that default. I should still check that neither member carries an explicit order. Code that assigns a mismatched screen first and the menu second will also see the screen replaced, which is the purpose of the change.

Tests should pin down four cases: a screen foreign to the new menu becomes the first entry of AvailableDefaultScreenTypes; a screen the menu offers survives, including one that is not first in the list; an unknown menu leaves the screen alone; and a serialization round trip returns the stored menu and screen. Assigning a screen after the menu should also still be accepted as it is, because I add no check on that side.

@@ -114,9 +114,11 @@
                 // Every assignment, even of the same menu, replaces AvailableDefaultScreenTypes
                 // with a freshly built list. That property is not a data member, and
                 // DataContractSerializer sets DefaultMenu through this setter, so this call is how
-                // the screen list is rebuilt after deserialization. DefaultScreen is not touched
-                // here.
+                // the screen list is rebuilt after deserialization.
                 UpdateForMenuChange(value);
+                // The selected screen has to follow the new list. On deserialization DefaultScreen
+                // is read after DefaultMenu, so a stored screen still replaces the one chosen here.
+                AlignDefaultScreenWithMenu();
             }
         }
 
@@ -168,6 +170,29 @@
                     AvailableDefaultScreenTypes = new List<EnumValue>();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps DefaultScreen when it is one of AvailableDefaultScreenTypes, otherwise selects the
+        /// first screen of that list.
+        /// </summary>
+        private void AlignDefaultScreenWithMenu()
+        {
+            // An unknown menu offers no screen to fall back on, so the selection is left as it is.
+            if (AvailableDefaultScreenTypes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (EnumValue screen in AvailableDefaultScreenTypes)
+            {
+                if ((HMIDefaultScreen)screen.Value == DefaultScreen)
+                {
+                    return;
+                }
+            }
+
+            DefaultScreen = (HMIDefaultScreen)AvailableDefaultScreenTypes[0].Value;
         }
 
         /// <summary>
